A half-written or otherwise damaged playlist file can make the whole app unusable. Every change rewrites the playlist file in place. If that write is cut off, for example because the app is killed or the device loses power, the file is left truncated. On the next start, loading it throws a parse error that nothing catches. A file whose top element is not the expected one loads, but creating a playlist in it then fails.

Saving should never leave a half-written file behind. The last good version should be kept. When the file cannot be read, startup should fall back to that version, or to a fresh standard playlist. The damaged file should be kept for inspection rather than silently discarded.

Today the handler's persistence is as simple as it gets. SaveDocument calls xmlDocument.Save straight onto the playlist path. InitializeDocument loads that same path and handles only FileNotFoundException, by creating a fresh document. Its own summary says so: other load errors reach the caller. Since InitializeDocument runs from the constructor, any other load error means the dependency service cannot be built, and every playlist operation that goes through it fails.

The most likely such error is one the handler causes itself. XDocument.Save onto an existing path truncates the file and then streams the new content into it. Saves happen after every single change: adding songs, moving a song, removing one, clearing a playlist. If the process dies partway through one of them, the file can be empty or cut off mid-element. A zero-byte file makes XDocument.Load throw XmlException with a missing root element. A cut-off file throws XmlException for an unexpected end. Neither is caught, so the app is stuck until the user clears its data, and every playlist is lost along with the damaged file.

There is a quieter variant. A file that parses but whose top element is not root, say a hand-edited file with a different name, loads without complaint. GetPlaylists then returns nothing. CreatePlaylist asks xmlDocument.XPathSelectElement for root, gets null, and calls Add on it, which is a NullReferenceException. I want to treat that case the same way as a parse failure.

The obvious narrow fix would be to add a catch for XmlException next to the FileNotFoundException one and call CreateDocument. That stops the crash, but it has two problems. CreateDocument ends by saving, so it would overwrite the damaged file with an empty standard playlist and throw away whatever was still readable. It also does nothing about the cause, so the next interrupted save corrupts the file again. I would rather fix both ends: make the save itself safe, and make loading fall back to the last good state.

For saving, I write the document to a temporary file next to the playlist file, which is the playlist path plus a ".tmp" suffix. Only when that write has fully completed do I put it in place. If the playlist file already exists, File.Replace swaps the temporary file in and keeps the file it replaces under the playlist path plus ".bak". If it does not exist yet, as on the very first save from CreateDocument, File.Move simply renames the temporary file. The first branch is not needed there and would fail without a destination. A crash during the write now leaves at most a stale temporary file, which the next save overwrites. A crash during the replace leaves either the old or the new file under the real name, never a half-written one. The move goes through File.Move, which fails if the destination exists, so checking File.Exists first keeps the two branches apart. That check is only a small window, but this handler is the only writer of the file.

Keeping the previous version as a backup falls out of File.Replace for free, and it is what makes recovery possible. After each save that replaces an existing playlist file, the backup is one save behind the main file. Recovering from it therefore loses the most recent change, but it keeps everything before that, which is far better than losing every playlist.

For loading, I pull the load logic into a helper that returns the document or null and tells the caller whether the file was damaged rather than simply absent. A missing file gives null with damaged false. A file that throws XmlException, or that parses with a root that is null or not named root, gives null with damaged true. Comparing document.Root.Name against the RootXmlTag string works through XName's implicit conversion, as the existing Elements(XmlHandler.RootXmlTag) calls already rely on. Other exceptions, such as UnauthorizedAccessException or a missing directory, still propagate as they do now. Those are not about the file's content, and silently replacing the file there would be wrong.

InitializeDocument then tries the playlist file first. If it loads, nothing else changes: the document is kept and nothing is written, exactly as today. If it was damaged, I move it aside to the playlist path plus ".corrupt", deleting an older copy with that name first so the move cannot fail. That keeps the broken content available for inspection, and the coming save does not clobber it. Next I try the backup with the same helper. If the backup loads, it becomes the in-memory document and is saved at once, so the main file exists and is valid again. Because the main file has just been moved aside or never existed, that save takes the File.Move branch and leaves the backup untouched. If the backup is missing or damaged too, CreateDocument builds the fresh standard playlist as before.

For a first install nothing changes visibly. There is no playlist file and no backup, both loads return null with damaged false, nothing is moved aside, and CreateDocument saves the new document through the temporary file and a plain move. The only difference on disk is that later saves leave a ".bak" file next to the playlist file.

Take a zero-byte playlist file with a backup holding a standard playlist of three songs. Under the present code, XDocument.Load throws XmlException out of the constructor. Under the new code, the empty file is moved to the ".corrupt" name and the backup loads. The document is saved back as the playlist file, and GetStdPlaylist returns the three songs. If the backup were also empty, the result would instead be a fresh document holding only the empty standard playlist.

Take instead a well-formed file whose top element is named playlists. Today it loads, GetPlaylists returns an empty list, and CreatePlaylist throws NullReferenceException. Under the new code the helper reports it as damaged because the root name is not root, so it goes through the same path: moved aside, backup tried, fresh document otherwise.

Several comments become false and need updating. The InitializeDocument summary currently says only FileNotFoundException is handled. It now has to describe the fallback order and the fact that other errors still reach the caller. The SaveDocument summary says it overwrites the whole file, which is no longer how it works. The header comment at the top, which says each change rewrites the whole file through SaveDocument, gets a sentence about the temporary file and the backup. The file format itself does not change at all: the same element and attribute names are read and written, so SongCreator and existing saved playlists are unaffected.

The new file suffixes go in as constants next to FileName, matching how the file name itself is declared. The extra path helpers sit beside GetPlaylistFilePath and build on it, so the personal folder lookup stays in one place.

Tests should pin down the following. A zero-byte or truncated playlist file no longer makes construction throw, and the damaged content ends up under the ".corrupt" name. With a valid backup present, its playlists are what come back, and the main file is rewritten from it. With both files damaged, the result is a single empty standard playlist. A wrong root element is handled like a parse error. After two successive saves, the backup holds the content of the first and the main file holds the second. A leftover ".tmp" file from an earlier interruption does not prevent the next save.

@@ -2,7 +2,9 @@
  * Keeps all playlists in a single file, playlist.xml in the app's personal folder, laid out as
  * root, then playlist elements with a name attribute, then song elements with one child per field.
  * The constructor loads or creates the document once and keeps it in xmlDocument. Each public
- * change edits that tree and then rewrites the whole file through SaveDocument. Reading a playlist
+ * change edits that tree and then rewrites the whole file through SaveDocument, which writes a
+ * temporary file first and keeps the previous version as a backup; the constructor falls back to
+ * that backup when the playlist file is damaged. Reading a playlist
  * turns each song element back into a Song through the shared SongCreator, while writing uses
  * AddSongToElement with the same tag constants. These constants therefore define the file format
  * for both classes, and songs within a playlist are found by their id attribute.
@@ -31,6 +33,9 @@
 		XDocument xmlDocument;
 
 		public const string FileName = "playlist.xml";
+		public const string TempFileExtension = ".tmp";
+		public const string BackupFileExtension = ".bak";
+		public const string CorruptFileExtension = ".corrupt";
 		public const string RootXmlTag = "root";
 		public const string PlaylistXmlTag = "playlist";
 		public const string SongXmlTag = "song";
@@ -56,9 +61,12 @@
 		}
 
 		/// <summary>
-		/// Only the first call does any work. A missing file is replaced by a new document that
-		/// holds just the standard playlist, and it is saved at once. Only FileNotFoundException is
-		/// handled, so other load errors reach the caller.
+		/// Only the first call does any work. The playlist file is loaded first. If it is not
+		/// well-formed or has no root element, it is moved aside under the corrupt extension. When
+		/// it is missing or damaged, the backup kept by SaveDocument is tried next and, if it loads,
+		/// written back as the playlist file at once. When neither can be used, a new document that
+		/// holds just the standard playlist is created and saved. Errors other than a missing or
+		/// malformed file still reach the caller.
 		/// </summary>
 		private void InitializeDocument()
 		{
@@ -68,15 +76,28 @@
 			}
 
 			string filepath = GetPlaylistFilePath();
-
-			try
-			{
-				xmlDocument = XDocument.Load(filepath);
-			}
-			catch (FileNotFoundException)
-			{
-				CreateDocument();
-			}
+			bool fileDamaged;
+
+			xmlDocument = TryLoadDocument(filepath, out fileDamaged);
+			if (xmlDocument != null)
+			{
+				return;
+			}
+
+			if (fileDamaged)
+			{
+				KeepDamagedFile(filepath);
+			}
+
+			bool backupDamaged;
+			xmlDocument = TryLoadDocument(GetBackupFilePath(), out backupDamaged);
+			if (xmlDocument != null)
+			{
+				SaveDocument();
+				return;
+			}
+
+			CreateDocument();
 		}
 
 		private string GetPlaylistFilePath()
@@ -85,6 +106,62 @@
 			string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			var filePath = Path.Combine(path, XmlHandler.FileName);
 			return filePath;
+		}
+
+		private string GetBackupFilePath()
+		{
+			return GetPlaylistFilePath() + XmlHandler.BackupFileExtension;
+		}
+
+		private string GetTempFilePath()
+		{
+			return GetPlaylistFilePath() + XmlHandler.TempFileExtension;
+		}
+
+		/// <summary>
+		/// Returns null when the file is missing, is not well-formed XML or has another root
+		/// element than root. damaged is true only in the last two cases.
+		/// </summary>
+		private XDocument TryLoadDocument(string filepath, out bool damaged)
+		{
+			damaged = false;
+
+			try
+			{
+				XDocument document = XDocument.Load(filepath);
+				if (document.Root == null || document.Root.Name != XmlHandler.RootXmlTag)
+				{
+					damaged = true;
+					return null;
+				}
+
+				return document;
+			}
+			catch (FileNotFoundException)
+			{
+				return null;
+			}
+			catch (XmlException)
+			{
+				damaged = true;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Moves a playlist file that could not be read out of the way, replacing an earlier copy,
+		/// so that the next save does not overwrite it and it can still be examined.
+		/// </summary>
+		private void KeepDamagedFile(string filepath)
+		{
+			string damagedPath = filepath + XmlHandler.CorruptFileExtension;
+
+			if (File.Exists(damagedPath))
+			{
+				File.Delete(damagedPath);
+			}
+
+			File.Move(filepath, damagedPath);
 		}
 
 		/// <summary>
@@ -417,13 +494,25 @@
 		}
 
 		/// <summary>
-		/// Overwrites the whole file with the in-memory document after each change.
+		/// Writes the whole in-memory document to a temporary file next to the playlist file and
+		/// only then puts it in place, so an interrupted write never leaves a half-written playlist
+		/// file. The file it replaces is kept as the backup that InitializeDocument falls back to.
 		/// </summary>
 		private void SaveDocument()
 		{
 			string filepath = GetPlaylistFilePath();
-
-			xmlDocument.Save(filepath);
+			string tempPath = GetTempFilePath();
+
+			xmlDocument.Save(tempPath);
+
+			if (File.Exists(filepath))
+			{
+				File.Replace(tempPath, filepath, GetBackupFilePath());
+			}
+			else
+			{
+				File.Move(tempPath, filepath);
+			}
 		}
 	}
 }
